When select-all is checked and a filter is active, the rows outside the filter come back after a send to nesting without their part quantity or MEF quantities. They should return with the quantities they had, so that sending a filtered selection does not corrupt the rest of it.

A row that the filter excludes is removed from lastTableResult for the run, and only the result of CopyRow is kept in removedRows so the row can be put back at the end. CopyRow's own summary says that SLC_QTY, MaxQty and MefQty are not among the copied fields and that the splitting code sets them on each copy. The removal branch is not splitting code and sets nothing, so the kept copy has whatever a fresh Select_Part_Row holds for those three values. The table is probably saved once the copies are back in it, which would make the loss permanent.

I set the three quantities on the copy in the removal branch, where the source row is still at hand. Adding them to CopyRow would also work, but its contract leaves quantities to the caller, and a split copy must not have the quantity of its source. I prefer to keep that contract and reword the summary so that it covers every caller and not only the splitting code.

Carrying MaxQty and MefQty over has one consequence. When isUpdating is set by an earlier check and the current run makes none, the reset puts -1 into the rows and then clears the flag. Rows set aside in removedRows are out of the table at that point, so they would return with figures from the old check, and no later reset would be triggered for them. The same branch therefore has to put -1 into the set-aside copies before it clears isUpdating.

Take an excluded row with SLC_QTY 5, MaxQty 5 and MefQty 3. Today its copy receives none of these values. With the change the copy holds 5, 5 and 3, and if the reset branch runs it ends with SLC_QTY 5 and both MEF values at -1. A test should pin down both cases, and also that rows inside the filter are reset as before.

@@ -80,7 +80,13 @@
 							// Removal is deferred because changing lastTableResult while the foreach walks it
 							// would throw. A copy is kept so the row can be put back at the end.
 							removedIndexes.Add(this.lastTableResult.IndexOf(row));
-							removedRows.Add(this.CopyRow(row));
+							// CopyRow leaves the quantities out, so they are carried over here.
+							// Otherwise the row would come back without them.
+							Select_Part_Row removedRow = this.CopyRow(row);
+							removedRow.SLC_QTY = row.SLC_QTY;
+							removedRow.MaxQty = row.MaxQty;
+							removedRow.MefQty = row.MefQty;
+							removedRows.Add(removedRow);
 						}
 					}
 					// Indexes are removed from last to first so each removal leaves the earlier
@@ -220,6 +226,13 @@
 							resetRow.MefQty = -1;
 						}
 					}
+					// The rows set aside by the filter are not in lastTableResult here, but they
+					// come back at the end and must not keep the figures of the earlier check.
+					foreach (Select_Part_Row removedRow in removedRows)
+					{
+						removedRow.MaxQty = -1;
+						removedRow.MefQty = -1;
+					}
 					this.isUpdating = false;
 				}
 				// Nothing goes on to optimisation or export when the dialog was cancelled or the
@@ -267,7 +280,7 @@
 
 		/// <summary>
 		/// Builds a new row on lastTableResult's table with the listed fields copied. SLC_QTY,
-		/// MaxQty and MefQty are not among them, and the splitting code sets them on each copy.
+		/// MaxQty and MefQty are not among them, and each caller sets them on its copy.
 		/// </summary>
 		private Select_Part_Row CopyRow(Select_Part_Row source)
 		{
